The result class exposes two auxiliary outputs, `SalidaAuxiliar1` and `SalidaAuxiliar2`. Nothing can ever fill them, so callers always read an empty string. The module's own logic needs to be able to return extra values through them, the same way it already sets the result code, error description and user data. Outside code must still only read them, and they must never come back null.

The class follows one pattern. Each private field has a public read-only property and a separate internal write-only property named with a `Set` prefix: `SetResultado`, `SetDescripcionError`, `SetDatosUsuario`. The module's logic and presentation code create a `ResultadoSalida` and fill it through those setters. For example, they assign `SetResultado = Constantes.OK` or `SetDatosUsuario = usuario`. The two auxiliary fields, `salidaAuxiliar1` and `salidaAuxiliar2`, break the pattern. They have public getters only, so their values stay at what the constructor assigns, which is `string.Empty`. The field comments say they are "devolverá en el caso necesario", but no such case can occur.

The fix that fits the class is to add `SetSalidaAuxiliar1` and `SetSalidaAuxiliar2`. Both are internal, write-only and documented in the same way as their neighbours. I could change the public properties to have a public or internal setter instead, but that breaks the class's split between public read access and internal `Set*` write access. A constructor overload would also work, but the other fields are filled step by step after construction, as the logic code does. The auxiliary values would end up being set in a different way from everything else. Keeping the setters internal means external consumers, such as the VB wrapper that copies `Resultado` and `DescripcionError` into its own output, still see these values as read-only.

There is one edge case. The constructor sets both auxiliaries to `string.Empty`, so today any reader can rely on a non-null string. If a setter stored `null` as passed, a caller that does `resultado.SalidaAuxiliar1.Length` or concatenates it would behave differently from today. To keep that guarantee, each setter stores `value ?? string.Empty`. `SetDescripcionError` does not do this, but that field's getter is already exposed to nulls through direct assignment. I leave it alone because the task is only about the auxiliaries. No existing line changes. The new properties are additions, so every current use still compiles and reads the same values.

A test should cover three cases. Assigning "ABC" through `SetSalidaAuxiliar1` makes `SalidaAuxiliar1` return "ABC", and `SalidaAuxiliar2` stays empty. Assigning `null` to either setter leaves the getter returning `string.Empty`. A freshly constructed instance still returns empty strings for both. The setters are internal, so such a test probably needs the tests assembly to have internal access, which still has to be checked.

Under the present code, logic that wants to return a secondary code such as "V2" has no way to do it, and `SalidaAuxiliar2` reads "" no matter what. With the new setters, assigning `SetSalidaAuxiliar2 = "V2"` makes `SalidaAuxiliar2` return "V2". Assigning `SetSalidaAuxiliar2 = null` makes it return "", the same as a new instance.

@@ -85,6 +85,14 @@
             get { return salidaAuxiliar1; }
         }
 
+        /// <summary>
+        /// Asigna la salidaAuxiliar1. Un valor nulo se guarda como cadena vacía.
+        /// </summary>
+        internal string SetSalidaAuxiliar1
+        {
+            set { salidaAuxiliar1 = value ?? string.Empty; }
+        }
+
 
         /// <summary>
         /// Variable auxiliar que se devolverá en el caso necesario
@@ -100,6 +108,14 @@
         }
 
         /// <summary>
+        /// Asigna la salidaAuxiliar2. Un valor nulo se guarda como cadena vacía.
+        /// </summary>
+        internal string SetSalidaAuxiliar2
+        {
+            set { salidaAuxiliar2 = value ?? string.Empty; }
+        }
+
+        /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="ResultadoSalida" />
         /// </summary>
         public ResultadoSalida()
